The decimal-place helpers can say how far rounding shifts a single point, but only when x and y keep the same number of places, and nothing tells whether a length is still the same once its end points are rounded. The relative check on squared lengths does not help: it calls identical lengths different when the tolerance is tiny, when it is well above 1, or when both are zero. Make length comparison dependable: allow separate place counts for x and y, let callers check a length against rounding, and correct the relative check in those cases.

The helpers turn a count of decimal places into a maximal rounding difference and then into the deviation of a point. That chain stops at the point. What usually matters afterwards is a length between two points, and the only length comparison, LaengenquadrateEqualsApprox, takes a relative tolerance that has no link to decimal places. Somebody who rounds coordinates has to guess a fraction that suits the length at hand.

The existing comparison is also weak in its own terms. It tests 4ab > (a + b − t²·max(a,b))², and its comment already admits that this only matches |p − q| < t·max(p,q) while the bracket is not negative. Once the bracket drops below zero, squaring it makes it positive again and the answer flips to false exactly where the tolerance is most generous.

Take the squares 100 and 81, so lengths 10 and 9, with a tolerance of 2. The bracket is 181 − 400 = −219, its square is 47961, and 32400 is not greater, so the result is false although the lengths differ by 1 and 20 is allowed. Such a tolerance is unusual, but the function accepts it and should not get it backwards.

The opposite end worries me more. With 100 and 100 and a tolerance of 1e-9, the term t²·max is about 1e-16, which vanishes when subtracted from 200 in a double. What remains is 40000 > 40000, so two identical lengths count as different. Squaring the tolerance throws away half of its digits before it gets a chance to act.

I can keep the comparison free of square roots and still avoid this. With p the longer length and q the shorter, the condition is q > (1 − t)·p, and for t up to 1 both sides may be squared, which gives p² − q² < t·(2 − t)·p². The difference of the squares stands alone on the left, so equal inputs give an exact zero, and the tolerance is never reduced to its bare square.

The ordinary range keeps its meaning. For 100 and 81 with t = 0.2 the present lines compare 32400 with 31329 and return true; the new form compares 19 with 36 and also returns true. With t = 0.05 it is 19 against 9.75, false as before. For 100 and 100 with 1e-9 it is 0 against roughly 2e-7, which is true at last.

Two cases need their own branch. Above 1 the tolerance exceeds the longer length, so any pair of real lengths agrees, and the squared inequality no longer applies. Two zero lengths would end in 0 < 0, so they count as equal under any positive tolerance. The branch still requires the larger square to be at least the smaller one, which keeps NaN at false, and a tolerance of exactly zero still accepts nothing.

For rounding I want an absolute bound instead. The point deviation is the hypotenuse of the two coordinate differences, and today a single difference serves as both legs. Drawings do not always keep x and y to the same precision, so I give the hypotenuse helper a form with two legs and let the one-value form pass its difference twice. The call that reaches Hypotenuse is then the same as now, so results for equal coordinates stay put.

From there the step to a length is short. Each end point can move by at most the pair deviation, and by the triangle inequality the length changes by no more than both moves together. If the difference per coordinate is 0.005, a point moves by about 0.00707 and the length by about 0.01414. That is a worst case, with both ends drifting in opposite directions along the line, so it never rejects a length merely because rounding was unlucky.

Comparing against that bound is easiest on the lengths themselves, so I take the square roots there. The root-free trick works for the relative form because the tolerance scales with the length; for an absolute bound, squaring would bring back the cancellation I am removing. One caution is that the roots are rounded themselves, and with many places in a narrow type the bound can fall below the spacing of representable values. I therefore add one step of the longer length, taken from BitIncrement, so that computing noise is not mistaken for a changed length.

A worked case with 0.005 on both axes: squares 1 and 1.0201 mean lengths 1 and 1.01, and the difference of 0.01 lies within 0.01414, so the length survives. Squares 1 and 1.0404 differ by 0.02 in length and are rejected. If y only contributes 0.0005, the point deviation falls to about 0.00502 and the bound to about 0.01005, so the first pair still passes, though only just. Today there is no way to ask either question in these terms.

I considered deriving a relative tolerance from the place count and passing it to the existing function. That would need a division by the longer length, which fails for zero lengths and forces the root anyway, and it would tie the generic helpers to a function that only handles double. Keeping the two comparisons separate also means each can state plainly whether its bound is relative or absolute.

Compatibility looks manageable. LaengenquadrateEqualsApprox keeps its signature and its Obsolete marker, because nothing here amounts to the missing test, and the existing pair helpers keep theirs with additional overloads beside them. The class is partial, so I still have to check that no other part already declares the same signatures; that is probably not the case. The header and the summary of the single-count pair helper also need to say what now applies.

Tests should pin the relative check at 100 and 81 with 0.2, 0.05 and 2, at identical squares with 1e-9, at two zeros with a positive and a zero tolerance, and with a NaN input. For the rounding side they should confirm that equal counts for x and y match the single-count form, that swapping the two counts leaves the bound unchanged, and that a length just inside the bound passes while one clearly outside fails. Running the generic parts with float as well as double is worthwhile, because that is where the resolution step matters.

@@ -1,6 +1,8 @@
 /*
  * Turns a count of decimal places, given as a HexadezNumSys value, into tolerances and maximal
- * rounding differences, including the combined deviation for an x,y pair. Tolerances arrive
+ * rounding differences, including the combined deviation for an x,y pair, whose coordinates may
+ * keep different numbers of places, and for a length between two rounded points. Squared lengths
+ * are compared with a relative tolerance or with what that rounding allows. Tolerances arrive
  * wrapped in Nullbereichsobergrenze and Vorzeichensoffenintervallstelle, and extension methods
  * unwrap them to their core value of type T for direct use. A generic pair type is also declared
  * whose pairs can be produced implicitly from a plain first value.
@@ -69,12 +71,20 @@
 
         [Obsolete("NichtGetestetAttribute")]
         public static bool LaengenquadrateEqualsApprox(double quadrat, double quadrat_, Nullbereichsobergrenze<Vorzeichensoffenintervallstelle<double>> relativeToleranz) {
-            // Compares two squared lengths without square roots: with a = p² and b = q², and if
-            // Zahlen_.Quadrat squares the tolerance t, the test 4ab > (a + b − t²·max(a,b))²
-            // matches |p − q| < t·max(p,q) while the bracket is not negative. Example: a = 100, b
-            // = 81, t = 0.2 gives 32400 > 177² = 31329, true, since 1 < 2; with t = 0.05 the
-            // bracket is 180.75 and 32400 < 32670.56, false.
-            return 4D * quadrat * quadrat_ > Math.Pow(quadrat + quadrat_ - Zahlen_.Quadrat<double>(relativeToleranz.Kernwert<double>()) * Math.Max(quadrat, quadrat_), 2D);
+            // Compares two squared lengths without square roots. With p the longer and q the
+            // shorter length, |p − q| < t·p means q > (1 − t)·p, and for t up to 1 both sides can
+            // be squared: p² − q² < t·(2 − t)·p². The tolerance is never reduced to t² alone, so
+            // very small values keep their effect. Example: 100 and 81 differ by 19; t = 0.2
+            // allows 36, true, since 1 < 2; t = 0.05 allows 9.75, false.
+            double toleranz = relativeToleranz.Kernwert<double>();
+            double groesseres = Math.Max(quadrat, quadrat_);
+            double kleineres = Math.Min(quadrat, quadrat_);
+            if (toleranz > 1D || groesseres == 0D) {
+                // Above 1 the tolerance exceeds the longer length itself, so every pair agrees; two
+                // zero lengths agree under any positive tolerance. NaN still gives false.
+                return toleranz > 0D && groesseres >= kleineres;
+            }
+            return groesseres - kleineres < toleranz * (2D - toleranz) * groesseres;
         }
 
         public static double StandardToleranz(this HexadezNumSys nachkommastellen) {
@@ -88,6 +98,26 @@
 
 
         /// <summary>
+        /// Tells whether a length is still the same after both of its end points were rounded, x
+        /// and y each to their own number of decimal places.
+        /// </summary>
+        /// <param name="quadratExakt">Squared length between the unrounded end points</param>
+        /// <param name="quadratGerundet">Squared length between the rounded end points</param>
+        /// <param name="nachkommastellenX">Decimal places kept in x</param>
+        /// <param name="nachkommastellenY">Decimal places kept in y</param>
+        /// <returns>true, if rounding alone can explain the difference between the lengths</returns>
+        public static bool LaengenquadrateEqualsNachRundung<T>(T quadratExakt, T quadratGerundet, HexadezNumSys nachkommastellenX, HexadezNumSys nachkommastellenY) where T : IFloatingPointIeee754<T> {
+            T laengeExakt = T.Sqrt(quadratExakt);
+            T laengeGerundet = T.Sqrt(quadratGerundet);
+            // The roots are rounded themselves; one step of the longer length keeps that noise from
+            // counting as a difference when the bound is finer than T can resolve.
+            T groessere = T.Max(laengeExakt, laengeGerundet);
+            T aufloesung = T.BitIncrement(groessere) - groessere;
+            return T.Abs(laengeExakt - laengeGerundet) <= MaxRundungsdifferenzFuerStreckenlaenge<T>(nachkommastellenX, nachkommastellenY) + aufloesung;
+        }
+
+
+        /// <summary>
         /// DAs sind die maximal einmalig verursachten Rundungsdifferenzen, wenn auf die vorgegebenen Nachkommastellen gerundet wird.
         /// </summary>
         /// <returns>Positive Differenz bei Rundung</returns>
@@ -95,8 +125,15 @@
 
 
         /// <summary>
+        /// Combined deviation of a point whose x and y may be rounded to different numbers of decimal
+        /// places; each coordinate contributes the maximal rounding difference of its own count.
+        /// </summary>
+        public static T MaxRundungsdifferenzFuerKoordinatenpaar<T>(HexadezNumSys nachkommastellenX, HexadezNumSys nachkommastellenY) where T : IFloatingPointIeee754<T> => MaxGenauigkeitsabweichungFuerKoordinatenpaar<T>(MaxEinmaligeRundungsdifferenz<T>(nachkommastellenX), MaxEinmaligeRundungsdifferenz<T>(nachkommastellenY));
+
+
+        /// <summary>
         /// Feeds the per-coordinate maximal rounding difference into the combined deviation of a
-        /// point whose x and y are both rounded.
+        /// point whose x and y are both rounded to the same number of decimal places.
         /// </summary>
         public static T MaxRundungsdifferenzFuerKoordinatenpaar<T>(HexadezNumSys nachkommastellenanzahl) where T : IFloatingPointIeee754<T> => MaxGenauigkeitsabweichungFuerKoordinatenpaar(MaxEinmaligeRundungsdifferenz<T>(nachkommastellenanzahl));
 
@@ -108,10 +145,31 @@
         internal static T MaxGenauigkeitsabweichungFuerKoordinatenpaar<T>(T differenzProKoordinate)  where T : IFloatingPointIeee754<T> {
             // Both legs are the same per-coordinate difference d, so for a Euclidean hypotenuse
             // the result is d·√2, e.g. d = 0.005 gives about 0.00707.
-            return Zahlen_.Hypotenuse<T>(differenzProKoordinate, differenzProKoordinate);
+            return MaxGenauigkeitsabweichungFuerKoordinatenpaar<T>(differenzProKoordinate, differenzProKoordinate);
         }
 
 
+        /// <summary>
+        /// MaxGenauigkeitsabweichung in x,y-Bereich mit je eigener Differenz für x und y
+        /// </summary>
+        internal static T MaxGenauigkeitsabweichungFuerKoordinatenpaar<T>(T differenzX, T differenzY) where T : IFloatingPointIeee754<T> {
+            // The coarser coordinate dominates, e.g. 0.005 and 0.0005 give about 0.00502.
+            return Zahlen_.Hypotenuse<T>(differenzX, differenzY);
+        }
+
+
+
+
+        /// <summary>
+        /// Maximal change of the length between two points when both of them are rounded.
+        /// </summary>
+        /// <returns>Positive Differenz der Länge</returns>
+        public static T MaxRundungsdifferenzFuerStreckenlaenge<T>(HexadezNumSys nachkommastellenX, HexadezNumSys nachkommastellenY) where T : IFloatingPointIeee754<T> {
+            // By the triangle inequality the length changes by no more than both end points move
+            // together, e.g. 0.00707 per point gives 0.01414.
+            T proPunkt = MaxRundungsdifferenzFuerKoordinatenpaar<T>(nachkommastellenX, nachkommastellenY);
+            return proPunkt + proPunkt;
+        }
 
 
         /// <summary>
@@ -126,6 +184,13 @@
 
 
 
+        /// <summary>
+        /// Tells whether a length is still the same after both of its end points were rounded, x
+        /// and y to the same number of decimal places.
+        /// </summary>
+        public static bool LaengenquadrateEqualsNachRundung<T>(T quadratExakt, T quadratGerundet, HexadezNumSys nachkommastellenanzahl) where T : IFloatingPointIeee754<T> => LaengenquadrateEqualsNachRundung<T>(quadratExakt, quadratGerundet, nachkommastellenanzahl, nachkommastellenanzahl);
+
+
     }//Klasse
 
 
